With the table layout, the exported auction parameters come out as bare two-column tables with no captions, so readers cannot tell which column is which. When a long table runs past a page, the continuation has no heading either. Callers should be able to give captions for the two columns that print as a bold first row, repeated on each page. The output must stay as it is today when no captions are given.

When ExportOptions.Docx.TableLayout is true, append builds a bordered table with two grid columns of 6000 and 3638 twentieths of a point. It then adds one row per PrintItem: the name goes left-aligned in the first cell and the value centred in the second. Nothing names the columns. The only caller that asks for tables turns TableLayout on and fills TableData with items such as "Валюта размещения". A header row is the missing piece, and this code has nowhere to put one.

I will add two settable strings to DocxOptions, NameCaption and ValueCaption. Both start null, so a caller that sets only TableLayout gets exactly the rows it gets today. If either caption is non-null, append first adds a row with both captions in bold, each through paragraph. A null caption goes through the existing `text ?? ""`, so one caption alone still gives a header row with an empty partner cell. I mark that row with TableRowProperties holding a TableHeader. Word then repeats the row at the top of each page the table spans, which matters when a long parameter list breaks across pages. The properties have to come before the cells in the row, so I prepend them.

The header cells need the same widths and alignment as the data cells. I could copy the whole TableRow expression a second time with bold set, but that puts the 6000/3638 widths in yet another place that must agree with the grid. I would rather move the existing row construction into a small static row(name, value, bold) helper. The item loop calls it with bold false and the header with bold true. The comment saying the cell widths repeat the grid columns moves to the helper, and it stays true there. I rejected a single "header on/off" flag with fixed Russian captions. The times table and the parameter table probably want different wording, and the captions belong to whoever fills the data.

The captions apply to every table that append builds, so TimesData gets the same header as TableData. That is acceptable for a generic "name / value" heading, and I say so in the option's comment. When TableLayout is false, the line layout ignores the captions completely, and the comment says that too. When an item list is empty and captions are set, the table holds only the header row. Without captions it stays an empty table, as it is now.

Take TableLayout true, NameCaption "Параметр" and ValueCaption null, with one item ("Валюта размещения", "USD"). Today that gives one row: "Валюта размещения" on the left and "USD" centred. With the change it gives a bold header row with "Параметр" and an empty cell, marked as a repeating header, followed by the same data row. With both captions left null the output is unchanged. A test should check exactly that. It should also check that the first row carries a tblHeader only when a caption is set, and that its runs are bold.

@@ -46,6 +46,13 @@
             /// Word tables instead of lines of text.
             /// </summary>
             public bool TableLayout { get; set; }
+            /// <summary>
+            /// Captions of the name and value columns, printed in bold as the first row of every
+            /// table and repeated on each page the table runs over. When both are null the tables
+            /// have no caption row. Ignored unless TableLayout is set.
+            /// </summary>
+            public string NameCaption { get; set; }
+            public string ValueCaption { get; set; }
         }
 
         public class Options
@@ -123,17 +130,30 @@
                     new LeftBorder { Val = border, Size = 4 }, new RightBorder { Val = border, Size = 4 },
                     new InsideHorizontalBorder { Val = border, Size = 4 }, new InsideVerticalBorder { Val = border, Size = 4 })),
                 new TableGrid(new GridColumn { Width = "6000" }, new GridColumn { Width = "3638" }));
-            // Each item is one row, with the name left-aligned and the value centred; the cell
-            // widths repeat the grid columns.
+            var docx = ExportOptions.Docx;
+            if (docx.NameCaption != null || docx.ValueCaption != null)
+            {
+                // The row properties must precede the cells; TableHeader makes Word repeat the row.
+                var header = row(docx.NameCaption, docx.ValueCaption, true);
+                header.PrependChild(new TableRowProperties(new TableHeader()));
+                table.Append(header);
+            }
             foreach (var item in items)
-                table.Append(new TableRow(
-                    new TableCell(new TableCellProperties(new TableCellWidth { Width = "6000", Type = TableWidthUnitValues.Dxa }),
-                        paragraph(item.Name, false, JustificationValues.Left)),
-                    new TableCell(new TableCellProperties(new TableCellWidth { Width = "3638", Type = TableWidthUnitValues.Dxa }),
-                        paragraph(item.Value, false, JustificationValues.Center))));
+                table.Append(row(item.Name, item.Value, false));
             body.Append(table);
             // Word merges adjacent tables, so a paragraph follows each one.
             body.Append(paragraph("", false, JustificationValues.Left));
         }
+
+        private static TableRow row(string name, string value, bool bold)
+        {
+            // The name is left-aligned and the value centred; the cell widths repeat the grid
+            // columns.
+            return new TableRow(
+                new TableCell(new TableCellProperties(new TableCellWidth { Width = "6000", Type = TableWidthUnitValues.Dxa }),
+                    paragraph(name, bold, JustificationValues.Left)),
+                new TableCell(new TableCellProperties(new TableCellWidth { Width = "3638", Type = TableWidthUnitValues.Dxa }),
+                    paragraph(value, bold, JustificationValues.Center)));
+        }
     }
 }
